When pairing cannot complete because the service itself fails, the attempt refund and the 503 answer are written out twice in the redeem handler, and the refund a third time for success. Settle that outcome in one place so the branches cannot drift apart, leaving every response unchanged.

The handler learns in two ways that pairing is unavailable: Redeem throws PairingStoreException, or it returns a null result with unavailable set. Both mean the same to the client, yet each branch calls throttle.Refund(client) and builds the same 503 problem with the same text. The success path then refunds a third time. The rule underneath is simple: once Redeem is called, only a refused code stays counted. To see that today I have to read four branches and notice which one lacks a refund, and a change to the wording or the refund has to be made in step.

I let the catch block log the exception and set the pair to null and true, the value Redeem already uses for a key it could not store. The refused case is then tested first and leaves early with its warning and the 400. Everything past it gets one refund, followed by the 503 if result is null or the JSON if it is not. A small helper wrapping the refund and the 503 would also remove the repeated text, but it would keep two exits for one outcome and leave the success refund separate.

Take a Redeem that throws. Now it refunds, logs the error and returns 503 from the catch; afterwards it logs, becomes (null, true), skips the refusal, refunds once and returns the same 503. For (null, false) both forms log the warning and return 400 with no refund. A non-null result still wins whatever unavailable says, because the refusal test requires result to be null and the 503 test looks only at result.

The one difference in sequence is that the error is logged just before the refund instead of just after, which no client can observe. Tests should pin four outcomes: thrown exception, (null, true), (null, false) and success, each with its status and whether the reservation is given back. The refund must happen exactly once in the three cases that have it, since a double refund would probably cancel somebody's genuine failure.

@@ -82,30 +82,24 @@
         try { (result, unavailable) = pairing.Redeem(body.code!, body.label); }
         catch (PairingStoreException e)
         {
-            // Only the service failed; the attempt is not held against the client.
-            throttle.Refund(client);
+            // Only the service failed; answered below like a key that could not be stored.
             log.LogError(e, "Pairing store unavailable");
-            return PrintEndpoints.Problem(503, "Pairing is temporarily unavailable.");
+            (result, unavailable) = (null, true);
         }
 
-        if (result is null)
+        if (result is null && !unavailable)
         {
-            // The code was valid but the key could not be stored: the code is
-            // still usable once persistence works again, so this is not a guess.
-            if (unavailable)
-            {
-                // The attempt is refunded because the code was valid but could not be persisted,
-                // so it was not a guess.
-                throttle.Refund(client);
-                return PrintEndpoints.Problem(503, "Pairing is temporarily unavailable.");
-            }
-
             log.LogWarning("Pairing attempt refused from {Client}", client);
             return PrintEndpoints.Problem(400, Invalid);
         }
 
-        // A successful pairing does not count as a failed attempt.
+        // Only a refused code counts as a failed attempt. A successful pairing does not,
+        // and neither does a failure of the service: a valid code is still usable once
+        // persistence works again, so this is not a guess.
         throttle.Refund(client);
+
+        if (result is null)
+            return PrintEndpoints.Problem(503, "Pairing is temporarily unavailable.");
 
         return Results.Json(new { result.ApiKey, result.KeyId, result.Queues });
     }
